When a learn attempt gets its reply before the 13-second deadline, the deadline timer keeps running. If the user retries on the same row soon after, that leftover tick ends the new wait early. Each attempt should get its full wait.

The learn flow uses two things to bound the wait. TimerApprendi is started in the click handler with a 13000 ms interval. The worker polls RiceviByte while TempoAttesa is true. If the timer fires first, its tick stops the timer and clears the flag. If the worker gets 16 or ACK first, it returns and Bgw_RunWorkerCompleted runs, but nothing stops the timer. It stays enabled until its tick comes.

Take an example. The user clicks at t=0 and ACK arrives at 2 s. The code comes back as "000000", so the row stays unlearned and the button still offers Apprendi. At t=5 the user clicks again. The handler sets Interval to the same 13000 and calls Start on a timer that is already enabled. A WinForms Timer does not restart its countdown in that case. The old tick fires at t=13, clears TempoAttesa, and the worker gives up after 8 seconds instead of 13. The user sees the failure message even though they may have pressed the key in time. With the fix, the timer is stopped when the first attempt completes at about 2 s. The second Start then counts the full 13 s, to about t=18.

I stop the timer at the start of Bgw_RunWorkerCompleted, since that handler runs for every way the worker can finish. I could instead stop it just before Start in the click handler. But then a stale tick would still fire while the row is idle, and the shutdown logic would be split across two places. Stopping in the completion handler keeps the timer's life the same as one attempt. When the tick has already fired, the extra Stop does nothing.

TempoAttesa is written by the UI thread, in the click handler and the tick, and read by the worker in its loop. It is the only signal that ends the wait on timeout. It is a plain bool, so nothing guarantees that the worker rereads it on each pass. Today the call to RiceviByte probably keeps it from being cached. I mark the field volatile so the hand-off does not depend on that. A test should run two attempts on one row, where the first gets ACK early and the second gets no reply. It should check that the second wait lasts the full interval. Results and messages are otherwise unchanged.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Set by the click handler and cleared by the timer tick or by the worker. The worker's
         /// polling loop runs only while it is true, so it is the deadline shared between the UI
-        /// thread and the worker thread.
-        /// </summary>
-        private bool TempoAttesa;
+        /// thread and the worker thread. It is volatile so the loop rereads it on every pass and
+        /// sees the tick's write.
+        /// </summary>
+        private volatile bool TempoAttesa;
         /// <summary>
         /// Written by the worker and read by RunWorkerCompleted: true only when ACK arrived before
         /// the deadline.
@@ -173,13 +174,17 @@
         }
 
         /// <summary>
-        /// Runs after the worker finishes and re-enables the window the click handler disabled. On
-        /// ACK, Ricevi reads the full reply, and its bytes after the first are copied into
-        /// centrale.TSensor1 before SensCodiceRadio is examined. Two fixed values each raise a
-        /// warning, and a code held by no row is stored in this row's slot of TSensorTot.
+        /// Runs after the worker finishes, stops the deadline timer and re-enables the window the
+        /// click handler disabled. On ACK, Ricevi reads the full reply, and its bytes after the
+        /// first are copied into centrale.TSensor1 before SensCodiceRadio is examined. Two fixed
+        /// values each raise a warning, and a code held by no row is stored in this row's slot of
+        /// TSensorTot.
         /// </summary>
         private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A reply before the deadline leaves the timer running, and Start on a running timer
+            // does not restart it; stop it so a stale tick cannot cut a later attempt short.
+            TimerApprendi.Stop();
             ppbar.Close();
             Parent.Parent.Enabled = true;
             Bgw.CancelAsync();
